Two key stores built with different values of the test flag cannot be used in the same process. Building the second one silently replaces the seed that the first one signs with, while the first keeps its own curve, domain and label. Its next signing call then mixes values from two sets and most likely ends in an OperationException. Each store should keep the complete set of values it was built with, whatever other stores are created before or after it. A store used on its own must give exactly the results it gives today.

A KeyStore holds a curve, a point, a domain, a label and a seed, and these only make sense together. The constructor fills all five from one of two sources: resource strings when test is true, or the result of HashAlgorithmId.CreateSecondary when it is false. Four of them are instance fields. The seed is static, and the summary above it says plainly that each constructor call replaces it for every instance. So the values that belong together have different lifetimes.

VerifySignedText is where that hurts. It builds a PublicPoint on the instance's domain, creates the fixed random from the static seed, generates two components and compares the first with the instance's label. The label is therefore tied to one particular seed: the comparison can only succeed when the random sequence is the one that the label was made for. Take the seed from the other set and the first component almost certainly comes out different, so the method throws.

Take store A built with test set to true, and call A.VerifySignedText with some key and the bytes 1, 2, 3. The seed is the test one, the first component matches A's label and the second is returned, assuming the resource values are consistent with each other. Now build store B with test set to false. The last statement of its constructor assigns algorithm.encodedLabel to the shared seed. The same call on A, with the same key and bytes, now signs on A's domain with B's seed, and the label comparison probably fails with an OperationException.

The reverse order fails in the same way. If B is built first and A second, A is fine and B is the one left with a foreign seed. Nothing in either call hints at the cause, because the text in the exception is only a fixed resource string followed by the unexpected component. With two stores of the same kind the problem stays hidden, since the second constructor writes what should be an equal seed over the first.

The smallest remedy would be to drop the static keyword from seed. That fixes the symptom, but it leaves five loose, assignable fields whose consistency depends on the constructor filling every one of them in both branches. The present bug is exactly a case of one member of the set drifting away from the rest. I prefer to make the set itself a thing, so that a store holds one reference and cannot hold half of one set and half of another.

So I introduce a private nested class, SigningProfile, with readonly members for the curve, the seed, the domain and the label. Its constructor is private and takes all four, and two static methods build the only two profiles there are: CreateTest and CreateFromAlgorithm. The store's own constructor then only chooses between them and stores the result in a readonly field. The point does not need a field at all, because it is only an ingredient of the KindInfo and can be a local in each factory.

Another option is a static dictionary of seeds keyed by the test flag. It would keep the shared state, add a lookup, and still leave the seed separate from the label it has to match. Sharing one profile per kind in static fields would also work, but it changes when the resource strings and the algorithm are read. Each constructor call reads them afresh today, and I see no reason to alter that here.

The profile should also own the operations that need its parts in combination. Turning a key string into a PublicPoint needs the domain, and it happens both in CreateRecords and in VerifySignedText. Turning one into a KeyBinding needs the curve and the domain, and it happens in CreateRecords and CreateRecord. Creating the fixed random needs the seed. With those three as methods, the curve and the seed can be private to the profile, and only the domain and the label have to be readable by the store.

The construction steps must keep their order and their arguments. The test factory reads the same resource strings with the same numbers, decodes the point through the curve, and builds the three-argument KindInfo. The other factory calls CreateSecondary once and passes the same five values to the longer constructor. If any of those steps throws, the exception still leaves the KeyStore constructor as it does today, because the factories run inside it and catch nothing.

For callers, the signatures of the public members stay as they are. CreateRecords still assigns the public point before it decodes the binding, so a bad second string fails at the same stage. ReadIdentity still passes the instance's own random to EncodingSource, because freshly generated keys have nothing to do with the fixed seed. The only difference a caller can notice is that signing on one store no longer depends on which other store was built last.

Verification is the useful second example. VerifySignatureDetailed passes the decoded label and the decoded signature to Verify and never touches the seed. With A and B both alive, A can already check a signature made earlier by A, because its curve and label are its own. Under the new arrangement the same two values reach Verify, with the label now coming from the profile, so the answer for any given signature is the same as before.

Timing deserves a thought too. A static field that any constructor can overwrite means a store's seed could change between two calls, or just before the random is created if another thread happens to be building a store. A readonly reference to a profile with readonly members closes that gap without a lock. It does not make the store as a whole safe for concurrent use, and I do not claim that it does. The profile also keeps the encodedLabel array by reference, exactly as the static field did.

Two comments have to follow the code. The one in VerifySignedText says that the random is seeded from the static seed, which becomes untrue, though its conclusion that equal input gives equal output still holds and is now true without regard to other stores. The one above the label comparison should speak of the profile's label. The summary about constructors replacing the seed goes away with the field, and the new class carries a summary saying why the values travel together.

A test should build a store with true, sign a fixed byte array and remember the result, then build a store with false and sign again on the first, expecting the same string and no exception. The same check belongs in the opposite order, with a key suited to the other kind. A third case should build two stores of one kind and expect equal signatures. Finally, each store's signature should pass VerifySignature on that store while the other is alive, which pins the label and the domain along with the seed.

@@ -5,52 +5,87 @@
 
 internal sealed class KeyStore
 {
-	private KeyedDescriptor point;
-
-	private KindInfo domain;
-
 	/// <summary>
-	/// Static, so each constructor call replaces the seed for every instance.
+	/// One complete set of signing values. The label only matches signatures made with the seed of
+	/// the same set, so a store takes a whole set when it is built and keeps it.
 	/// </summary>
-	private static byte[] seed;
-
-	private string machineId;
-
-	private Owner curve;
-
-	private string label;
-
-	private readonly SecureRandom random = new SecureRandom();
-
-	public KeyStore() : this(true)
-	{
-	}
-
-	public KeyStore(bool test)
-	{
-		HashAlgorithmId algorithm;
-		// The test branch builds the curve and point from resource hex strings; otherwise both
-		// come from HashAlgorithmId.CreateSecondary.
-		if (test)
+	private sealed class SigningProfile
+	{
+		private readonly Owner curve;
+
+		private readonly byte[] seed;
+
+		public readonly KindInfo Domain;
+
+		public readonly string Label;
+
+		private SigningProfile(Owner curve, KindInfo domain, string label, byte[] seed)
+		{
+			this.curve = curve;
+			this.seed = seed;
+			Domain = domain;
+			Label = label;
+		}
+
+		public static SigningProfile CreateTest()
 		{
 			BigNumber a_ = new BigNumber(ResourceStrings.GetString(-903195224), 16);
 			BigNumber a_2 = new BigNumber(ResourceStrings.GetString(-903195531), 16);
 			BigNumber a_3 = new BigNumber(ResourceStrings.GetString(-903195630), 16);
 			string encodedPoint = ResourceStrings.GetString(-903195585);
 			BigNumber order = new BigNumber(ResourceStrings.GetString(-903195430), 16);
-			curve = new BinaryCurve(a_, a_2, a_3);
-			point = curve.DecodePoint(HexCodec2.DecodeFromString(encodedPoint));
-			label = ResourceStrings.GetString(-903195417);
-			domain = new KindInfo(curve, point, order);
-			seed = ValueEncoder.Encode(new BigNumber(ResourceStrings.GetString(-903195495)));
-			return;
-		}
-		algorithm = HashAlgorithmId.CreateSecondary();
-		curve = algorithm.Kind().GetProtocolRecord().GetSource();
-		point = algorithm.Kind().GetProtocolRecord().GetRootNode();
-		label = algorithm.Label();
-		domain = new KindInfo(curve, point, algorithm.Kind().GetProtocolRecord().GetLowerMask(), algorithm.Kind().GetProtocolRecord().GetUpperMask(), algorithm.Kind().GetProtocolRecord().GetKeyBytes());
-		seed = algorithm.encodedLabel;
+			Owner curve = new BinaryCurve(a_, a_2, a_3);
+			KeyedDescriptor point = curve.DecodePoint(HexCodec2.DecodeFromString(encodedPoint));
+			string label = ResourceStrings.GetString(-903195417);
+			KindInfo domain = new KindInfo(curve, point, order);
+			byte[] seed = ValueEncoder.Encode(new BigNumber(ResourceStrings.GetString(-903195495)));
+			return new SigningProfile(curve, domain, label, seed);
+		}
+
+		public static SigningProfile CreateFromAlgorithm()
+		{
+			HashAlgorithmId algorithm = HashAlgorithmId.CreateSecondary();
+			Owner curve = algorithm.Kind().GetProtocolRecord().GetSource();
+			KeyedDescriptor point = algorithm.Kind().GetProtocolRecord().GetRootNode();
+			string label = algorithm.Label();
+			KindInfo domain = new KindInfo(curve, point, algorithm.Kind().GetProtocolRecord().GetLowerMask(), algorithm.Kind().GetProtocolRecord().GetUpperMask(), algorithm.Kind().GetProtocolRecord().GetKeyBytes());
+			return new SigningProfile(curve, domain, label, algorithm.encodedLabel);
+		}
+
+		public PublicPoint DecodePublicPoint(string key)
+		{
+			return new PublicPoint(new BigNumber(Base32Codec.Encode(key)), Domain);
+		}
+
+		public KeyBinding DecodeBinding(string key)
+		{
+			return new KeyBinding(curve.DecodePoint(Base32Codec.Encode(key)), Domain);
+		}
+
+		/// <summary>
+		/// Every call starts the same sequence again from the seed of this profile.
+		/// </summary>
+		public SecureRandom CreateFixedRandom()
+		{
+			return FixedRandom.Create(new byte[][] { seed });
+		}
+	}
+
+	private readonly SigningProfile profile;
+
+	private string machineId;
+
+	private readonly SecureRandom random = new SecureRandom();
+
+	public KeyStore() : this(true)
+	{
+	}
+
+	public KeyStore(bool test)
+	{
+		// The test profile comes from resource strings; the other one comes from
+		// HashAlgorithmId.CreateSecondary.
+		profile = test ? SigningProfile.CreateTest() : SigningProfile.CreateFromAlgorithm();
 	}
 
 	/// <summary>
@@ -67,7 +102,7 @@
 	public void ReadIdentity(out string first, out string second)
 	{
 		KeyGenerator generator = new KeyGenerator();
-		EncodingSource source = new EncodingSource(domain, random);
+		EncodingSource source = new EncodingSource(profile.Domain, random);
 		generator.Configure(source);
 		KeyPair keyPair = generator.CreateCredentials();
 		PublicPoint publicPoint = (PublicPoint)keyPair.GetSecond();
@@ -78,30 +113,30 @@
 
 	public void CreateRecords(string first, string second, out PublicPoint publicPoint, out KeyBinding binding)
 	{
-		publicPoint = new PublicPoint(new BigNumber(Base32Codec.Encode(first)), domain);
-		binding = new KeyBinding(curve.DecodePoint(Base32Codec.Encode(second)), domain);
+		publicPoint = profile.DecodePublicPoint(first);
+		binding = profile.DecodeBinding(second);
 	}
 
 	public KeyBinding CreateRecord(string key)
 	{
-		return new KeyBinding(curve.DecodePoint(Base32Codec.Encode(key)), domain);
+		return profile.DecodeBinding(key);
 	}
 
 	public string VerifySignedText(string key, byte[] data)
 	{
-		PublicPoint publicPoint = new PublicPoint(new BigNumber(Base32Codec.Encode(key)), domain);
-		// The fixed random is seeded from the static seed, so the same key and data always give
-		// the same output.
-		SecureRandom fixedRandom = FixedRandom.Create(new byte[][] { seed });
+		PublicPoint publicPoint = profile.DecodePublicPoint(key);
+		// The fixed random is seeded from this store's own profile, so the same key and data
+		// always give the same output, whatever other stores exist.
+		SecureRandom fixedRandom = profile.CreateFixedRandom();
 		ConditionalBinding parameters = new ConditionalBinding(publicPoint, fixedRandom);
 		SignatureGenerator generator = new SignatureGenerator();
 		generator.Initialize(true, parameters);
 		BigNumber[] result = generator.GenerateKeyPair(data);
 		string text = Base32Codec.Decode(result[0].ToByteArrayUnsigned());
 		string text2 = Base32Codec.Decode(result[1].ToByteArrayUnsigned());
-		// The first component must equal label, otherwise the call throws and includes the
-		// received text; the second is returned.
-		if (text != label)
+		// The first component must equal the profile's label, otherwise the call throws and
+		// includes the received text; the second is returned.
+		if (text != profile.Label)
 		{
 			throw new OperationException(ResourceStrings.GetString(-903194763) + text);
 		}
@@ -129,7 +164,7 @@
 		SignatureGenerator verifier = new SignatureGenerator();
 		verifier.Initialize(false, binding);
 		// Label serves as the first signature component and the given signature as the second.
-		return verifier.Verify(data, new BigNumber(Base32Codec.Encode(label)), new BigNumber(Base32Codec.Encode(signature)));
+		return verifier.Verify(data, new BigNumber(Base32Codec.Encode(profile.Label)), new BigNumber(Base32Codec.Encode(signature)));
 	}
 
 	public string GetMachineId()
